The vchannel tests only ever build the binding with one ProgId and Release "false", so they cannot tell whether the binding forwards its configured values into the componentRequest header or just happens to match them. The request-reply path never looks at progID or release at all.

The tests should be able to open duplex and request channels on a binding with chosen values. They should check that other ProgId and Release settings reach the far end unchanged, over both channel shapes, and that the echoed message still comes back whole. Existing tests must keep every check they make today.

Today the `Binding()` helper takes no arguments. It always returns a `VirtualChannelBinding` with `ProgId = ProgId` (the class constant) and `Release = "false"`. `OpenDuplex()` always builds its factory from that binding. The request test builds its own factory inline, again from `Binding()`. Every envelope the far end sees therefore carries the same progID and a release of "false".

The envelope test asserts exactly those two values: `ProgId` for the progID attribute of header/component, and "false" for release. That is a real check, but a weak one. If the binding wrote its own constant instead of the configured ProgId, or always emitted release="false", the test would still pass. With a single data point it cannot show that the attributes come from the binding's properties.

Two things are missing. The first is a way to build the binding, and the channels on top of it, with other values. The second is tests that use that option. Take `Binding("VirtualChannel.Tests.Dispatcher", "true")` as an example. Under the present helpers it cannot be expressed at all: every binding the suite makes yields progID equal to `ProgId` and release="false". Under the new helpers the far end should see progID="VirtualChannel.Tests.Dispatcher" and release="true". The reply should still be the echoed message, with the request's MessageId and the body "dati".

The least intrusive option is optional parameters on `Binding`, defaulting to `ProgId` and "false". Every existing call `Binding()` keeps producing exactly the binding it produces today, so `Listener_ReceivesWhatArrivesOnTheChannel` and the others are untouched in behaviour. `ProgId` is a const, so it is a legal default value. I update the helper's comment, which today only says the values are what the envelope tests expect. It should also say that the configuration tests pass other values to show they are forwarded.

`OpenDuplex` gets an optional `VirtualChannelBinding` parameter and falls back to `Binding()` when it is null. I considered giving it the two strings directly. Passing a binding keeps the helper agnostic of which properties a test varies, and the call `OpenDuplex(Binding(progId, release))` reads plainly. A null default is needed because a method call cannot be a default parameter value. The existing comment about opening factory and channel stays true; I add one sentence about the fallback.

The request test currently opens its `IRequestChannel` inline with the same four steps as `OpenDuplex`. A second request test would repeat them, so I add an `OpenRequest` helper with the same optional binding parameter. The existing request test calls it with no argument. It still builds from `Binding()`, opens the factory, creates the channel on `Address` and opens it, so that test keeps its timing check and its decoded `Contains` check as they are.

Reading the component element is the other repeated piece. The envelope test digs through `Element("header").Element("component")` twice, and the new tests need the same path. A small `Component(string)` helper parses the received text and returns header/component. The existing envelope test switches to it for its progID and release asserts, but still compares against `ProgId` and "false". It keeps its own `XElement.Parse` for the root-name check and its `EndsWith(" ")` check. Nothing is loosened. I leave the MdR proxy test on its own parsing because it also needs the body element, and the proxy builds its binding elsewhere, not through these helpers.

The new duplex test is a theory with three rows. The first is `ProgId` with "true", which varies only release. The second is a different ProgId with "false", which varies only progID. The third changes both. Splitting them this way matters. If only the combined row existed, a binding that forwarded one attribute but hardcoded the other would fail in a way that doesn't say which. With single-variable rows, the failing row names the culprit. The existing Fact still covers the default pair, so together the four combinations are all covered.

Each row sends `Request("App/Echo", "dati")` through a `FarEnd(Echo)` and receives the reply. It asserts progID and release on the single received envelope. `Single()` also pins that exactly one envelope went out. It then asserts that the reply's MessageId equals the request's and the body is "dati". That last part shows the configuration only shapes the envelope header and does not disturb the echoed SOAP message. Release "true" is the interesting case. If the binding does something different when told to release the component, the round trip is where it would show.

For the request-reply shape I add a theory with the fully changed row. The request channel probably wraps its message in the same componentRequest envelope, since the existing request test decodes the received text to find the action. So progID and release should be readable with the same `Component` helper. This test also keeps the reply that `channel.Request` returns, which the existing request test throws away. Echo returns the envelope text without its trailing space, so the reply is probably the same SOAP message. I assert its MessageId and body "dati", as the duplex echo test does.

On edge cases, the ProgId strings I pick contain only letters and dots. They need no escaping as XML attribute values, so any mismatch would come from the binding, not from encoding. I avoid the company prefix in the new ProgId and use a plain test name; the far end does not care what the string is. I do not try an empty or null Release. What the binding does then is not something these lines define, and a test that guessed would be inventing behaviour.

All new tests sit in the "vchannel" collection with the rest, so they run one at a time. Each `FarEnd` rewriting VCHANNEL_STUB_PORT stays safe. They use the same 20 s receive and request timeouts as their neighbours and close the channel inside the `using`, before the far end is disposed, as the existing tests do.

The file's header comment lists what the suite covers: duplex, the componentRequest envelope, long messages and so on. I extend its envelope item to say the progID and release configured on the binding are covered, so the description matches the new cases.

What these tests should pin down is that the progID and release attributes are whatever `VirtualChannelBinding.ProgId` and `Release` were set to, on both the duplex and the request channel. They should also pin that changing them leaves the echoed MessageId and body intact. The default path keeps exactly its current assertions, and no existing call site changes meaning.

@@ -1,7 +1,8 @@
 /*
  * Exercises the vchannel WCF binding end to end, with a FarEnd or a VChannelClient.exe process
  * standing in for the other side. It covers duplex send and receive, the componentRequest
- * envelope, long messages, request-reply, the input listener and the COM proxy's MdR route. Most
+ * envelope with the progID and release configured on the binding, long messages, request-reply,
+ * the input listener and the COM proxy's MdR route. Most
  * tests build their messages with Request, which adds the integra headers and a fresh MessageId
  * that replies are matched against.
  */
@@ -35,11 +36,12 @@
         private const string ProgId = "valvivex.IntegraSISS.Connector.MdRDispatcher";
         private static readonly EndpointAddress Address = new EndpointAddress("vchannel://localhost/MDRVCH");
 
-        private static VirtualChannelBinding Binding()
-        {
-            // ProgId and Release are the values the envelope tests expect back as the progID and
-            // release attributes of header/component.
-            return new VirtualChannelBinding { MessageVersion = MessageVersion.Soap12WSAddressing10, ProgId = ProgId, Release = "false" };
+        private static VirtualChannelBinding Binding(string progId = ProgId, string release = "false")
+        {
+            // ProgId and Release end up as the progID and release attributes of header/component.
+            // The defaults are the values the envelope tests expect back; the configuration tests
+            // pass others to show the binding forwards what it is given rather than fixed values.
+            return new VirtualChannelBinding { MessageVersion = MessageVersion.Soap12WSAddressing10, ProgId = progId, Release = release };
         }
 
         private static Message Request(string action, string body = null)
@@ -58,15 +60,33 @@
             return message;
         }
 
-        private static IDuplexChannel OpenDuplex()
+        private static IDuplexChannel OpenDuplex(VirtualChannelBinding binding = null)
         {
             // Factory and channel are each opened before use, since WCF communication objects
-            // reject calls while still in the Created state.
-            var factory = Binding().BuildChannelFactory<IDuplexChannel>();
+            // reject calls while still in the Created state. Without a binding the default one
+            // from Binding() is used.
+            var factory = (binding ?? Binding()).BuildChannelFactory<IDuplexChannel>();
             factory.Open();
             var channel = factory.CreateChannel(Address);
             channel.Open();
             return channel;
+        }
+
+        private static IRequestChannel OpenRequest(VirtualChannelBinding binding = null)
+        {
+            // Opened the same way as OpenDuplex, for the request-reply shape.
+            var factory = (binding ?? Binding()).BuildChannelFactory<IRequestChannel>();
+            factory.Open();
+            var channel = factory.CreateChannel(Address);
+            channel.Open();
+            return channel;
+        }
+
+        // The header/component element of an envelope the far end received, where progID and
+        // release are read from.
+        private static XElement Component(string envelope)
+        {
+            return XElement.Parse(envelope).Element("header").Element("component");
         }
 
         // The far end echoes the envelope it got, as if the component had answered with it.
@@ -129,8 +149,9 @@
                 var envelope = XElement.Parse(farEnd.Received.Single());
                 Assert.EndsWith(" ", farEnd.Received.Single());
                 Assert.Equal("componentRequest", envelope.Name.LocalName);
-                Assert.Equal(ProgId, (string)envelope.Element("header").Element("component").Attribute("progID"));
-                Assert.Equal("false", (string)envelope.Element("header").Element("component").Attribute("release"));
+                var component = Component(farEnd.Received.Single());
+                Assert.Equal(ProgId, (string)component.Attribute("progID"));
+                Assert.Equal("false", (string)component.Attribute("release"));
                 // Echo returns the same SOAP message, so the reply keeps the request's MessageId,
                 // headers and body.
                 Assert.Equal(request.Headers.MessageId, reply.Headers.MessageId);
@@ -140,6 +161,32 @@
             }
         }
 
+        // Each row changes one setting, then both, so a binding that forwards one value but
+        // writes a fixed one for the other fails on the row that names it.
+        [Theory]
+        [InlineData(ProgId, "true")]
+        [InlineData("VirtualChannel.Tests.Dispatcher", "false")]
+        [InlineData("VirtualChannel.Tests.Dispatcher", "true")]
+        public void Envelope_CarriesTheConfiguredProgIdAndRelease(string progId, string release)
+        {
+            using (var farEnd = new FarEnd(Echo))
+            {
+                var channel = OpenDuplex(Binding(progId, release));
+                var request = Request("App/Echo", "dati");
+                channel.Send(request);
+                var reply = channel.Receive(TimeSpan.FromSeconds(20));
+
+                var component = Component(farEnd.Received.Single());
+                Assert.Equal(progId, (string)component.Attribute("progID"));
+                Assert.Equal(release, (string)component.Attribute("release"));
+                // The settings only shape the envelope header: the echoed message still comes
+                // back whole.
+                Assert.Equal(request.Headers.MessageId, reply.Headers.MessageId);
+                Assert.Equal("dati", reply.GetBody<string>());
+                channel.Close();
+            }
+        }
+
         [Fact]
         public void Chunks_OfALongMessage_AreJoinedAgain()
         {
@@ -160,10 +207,7 @@
         {
             using (var farEnd = new FarEnd(Echo))
             {
-                var factory = Binding().BuildChannelFactory<IRequestChannel>();
-                factory.Open();
-                var channel = factory.CreateChannel(Address);
-                channel.Open();
+                var channel = OpenRequest();
                 var watch = Stopwatch.StartNew();
                 // The elapsed-time check shows the answer arrived before the 20 s timeout ran out.
                 channel.Request(Request("App/Echo", "dati"), TimeSpan.FromSeconds(20));
@@ -171,6 +215,27 @@
                 // The SOAP message sits HTML-encoded inside the envelope, so it is decoded before
                 // looking for the action.
                 Assert.Contains("App/Echo", HttpUtility.HtmlDecode(farEnd.Received.Single()));
+                channel.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("VirtualChannel.Tests.Dispatcher", "true")]
+        public void Request_CarriesTheConfiguredProgIdAndRelease(string progId, string release)
+        {
+            using (var farEnd = new FarEnd(Echo))
+            {
+                var channel = OpenRequest(Binding(progId, release));
+                var request = Request("App/Echo", "dati");
+                var reply = channel.Request(request, TimeSpan.FromSeconds(20));
+
+                var component = Component(farEnd.Received.Single());
+                Assert.Equal(progId, (string)component.Attribute("progID"));
+                Assert.Equal(release, (string)component.Attribute("release"));
+                // Echo answers with the same SOAP message, so the reply keeps the request's
+                // MessageId and body whatever the binding settings are.
+                Assert.Equal(request.Headers.MessageId, reply.Headers.MessageId);
+                Assert.Equal("dati", reply.GetBody<string>());
                 channel.Close();
             }
         }
